A fade currently gives its caller no way to learn that it has finished. The component applies the target colour and removes itself, whether that happens over time, at once through the instant option, or at once because the duration is too short. Callers who want to chain work, such as disabling an object after it fades out or starting the next tween, have to poll or guess the timing. Both fade methods should accept an optional action that runs once the final colour is in place, in all three ways a fade can end. Existing calls must behave as they do now.

Today EPFade ends in three places. Update applies color1 and calls Destroy(this) once t reaches 1. The alpha-only Fade does the same at once when instant is set. The full-colour Fade does it when dur is below G.epsilon. In every case the component quietly disappears. Nothing outside can tell when that happened except by checking whether the component still exists, or by timing it from outside with the same duration. The second approach drifts, because t advances by dt * Time.deltaTime and the final step lands on whatever frame pushes t past 1.

The natural addition is an optional System.Action that both Fade overloads accept as a trailing parameter defaulting to null. The component stores it in a field. A single private helper then does what the three endings currently do separately: it sets CurrColor to the final colour, calls Destroy(this) and then runs the stored action. Collecting the endings in one method means the callback cannot be forgotten in one of them. That is the main risk of bolting a callback onto code that already repeats the "set colour, destroy" pair three times.

I considered a C# event on the component instead of a parameter. An event needs the caller to hold a reference, subscribe and then call Fade. The usual pattern, AddComponent<EPFade>().Fade(...), chains the two calls on one line, and an event would break that. A trailing optional parameter fits that one-line use. Another option is a UnityEvent field for the Inspector. This component is driven entirely from code and is destroyed when it finishes, so a serialized event would have nowhere sensible to live.

Compatibility depends on where the parameter goes. The alpha overload becomes Fade(a, dur, ease, instant = false, onComplete = null), so Fade(0, 0.5f, k => k) still binds to it with instant false and no callback. The colour overload gains onComplete = null after ease, so Fade(1, 0, 0, 0.5f, 0, null) still binds there. The alpha overload now has at most five parameters and cannot take six arguments, so no call becomes ambiguous. The type is written as System.Action rather than imported. A plain using System next to UnityEngine invites Object and Random ambiguities later, and one fully qualified name avoids that.

Ordering inside the helper matters. The colour is applied first, so a callback that reads CurrColor, or the renderer's colour directly, sees the target value. Destroy(this) comes before the callback. Unity defers component destruction to the end of the frame, so the component is still reachable while the callback runs. If the callback adds a fresh EPFade to the same GameObject, that new component is separate and unaffected. The stored action is copied into a local and the field is cleared before it is invoked. If anything triggers the helper a second time before Unity removes the component, the callback still runs only once.

For the instant path, the alpha overload stores onComplete and hands the helper a colour built from the current RGB and the new alpha. This is exactly the value it sets today. For the colour overload I assign this.onComplete at the top, before the dur < G.epsilon check, so the short-duration path and the timed path both see it. A timed fade therefore keeps the callback in the field until Update reaches t >= 1. Update's branch shrinks to a call with color1, and its comment about applying the exact target colour stays accurate.

One consequence needs stating in the doc comments. On the instant and zero-duration paths the callback runs synchronously, before Fade returns. A caller who writes code after the Fade call that assumes the callback has not fired yet would be surprised, so the summary says so plainly. If Fade is called again on the same component while a timed fade is running, the new call overwrites color0, color1, easing and now onComplete. The earlier callback is then dropped without running. That matches how the tween itself is replaced, and the comment says that too. If the GameObject is destroyed mid-fade, Update never reaches the end and the callback never runs. I think that is the right outcome, since there is no final colour to report.

Two examples show the difference. Take Fade(1, 0, 0, 0.5f, 0, null). Under the present lines dur is 0, which is below G.epsilon assuming that constant is positive as its use suggests. CurrColor becomes (1, 0, 0, 0.5), the component is destroyed, and nothing else happens. Under the new lines the same colour is applied and the component is destroyed. The stored callback is null, so nothing else happens here either, and this call behaves identically.

Now take Fade(0, 0.5f, k => k, onComplete: cb) at a steady 0.1 s per frame. Here dt is 2, so t climbs by about 0.2 per frame. The alpha follows the linear easing toward 0 as it does today. On the frame where t first reaches 1, the exact colour with alpha 0 is applied and cb runs once. Because of float accumulation that is the fifth or sixth frame. Under the present lines that frame looks the same, except that nothing is called.

I am leaving behaviour beyond the callback alone. I do not clear easing in the helper. Whether Update may still tween for the rest of a frame after an instant finish is an existing quirk and not part of this request. CurrColor, the easing delegate type and the epsilon snap are untouched. The file header comment currently says the component "then removes itself". It gains a mention of the completion callback so it still describes what happens at the end.

A test should pin down five things. A timed fade invokes the callback exactly once, after the renderer's alpha equals the target. The instant alpha fade invokes it before Fade returns, with the new alpha already applied. A zero-duration colour fade also invokes it synchronously. A second Fade before completion replaces the first callback, which never runs. The existing six-argument image call with a null callback still snaps the colour and throws nothing.

@@ -1,6 +1,6 @@
 /*
  * Tweens the colour of a SpriteRenderer and/or UI Image towards a target over a duration, then
- * removes itself.
+ * removes itself and runs an optional completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     Image image;
     Color color0, color1;
     float t, dt;
+    // Runs once when the target colour has been applied; null when nobody is listening.
+    System.Action onComplete;
 
     public override void Awake() {
         base.Awake();
@@ -58,8 +60,7 @@
             // Once t reaches 1 the exact target colour is applied, so easing rounding cannot leave
             // a near miss.
             if (t >= 1) {
-                CurrColor = color1;
-                Destroy(this);
+                Finish(color1);
             }
             else {
                 float k = easing(t);
@@ -70,25 +71,32 @@
 
     /// <summary>
     /// Keeps the current RGB and changes only the alpha. With instant set, the alpha is applied and
-    /// the component is removed at once.
+    /// the component is removed at once. onComplete, if given, runs once the target colour has
+    /// been applied; for an instant fade that happens before this call returns.
     /// </summary>
-    public void Fade(float a, float dur, DelEasing ease, bool instant = false) {
+    public void Fade(float a, float dur, DelEasing ease, bool instant = false, System.Action onComplete = null) {
         if (instant) {
             Color curr = CurrColor;
-            CurrColor = new Color(curr.r, curr.g, curr.b, a);
-            Destroy(this);
+            this.onComplete = onComplete;
+            Finish(new Color(curr.r, curr.g, curr.b, a));
             return;
         }
         Color c = CurrColor;
-        Fade(c.r, c.g, c.b, a, dur, ease);
+        Fade(c.r, c.g, c.b, a, dur, ease, onComplete);
     }
 
-    public void Fade(float r, float g, float b, float a, float dur, DelEasing ease) {
+    /// <summary>
+    /// Fades towards the given colour. onComplete, if given, runs once the colour has been applied,
+    /// which is before this call returns when the duration snaps. Calling Fade again before the
+    /// fade ends replaces the pending callback without running it.
+    /// </summary>
+    public void Fade(float r, float g, float b, float a, float dur, DelEasing ease, System.Action onComplete = null) {
+        this.onComplete = onComplete;
+
         // A duration below G.epsilon snaps to the colour, which avoids dividing by a near-zero
         // dur.
         if (dur < G.epsilon) {
-            CurrColor = new Color(r, g, b, a);
-            Destroy(this);
+            Finish(new Color(r, g, b, a));
             return;
         }
 
@@ -100,4 +108,20 @@
         // The progress rate is the inverse of the duration; dur 0.5 gives dt 2 per second.
         dt = 1 / dur;
     }
+
+    /// <summary>
+    /// Applies the final colour, removes the component and runs the pending callback. The colour is
+    /// set first so the callback sees it, and the callback is cleared before it runs so it cannot
+    /// run twice.
+    /// </summary>
+    void Finish(Color target) {
+        CurrColor = target;
+        Destroy(this);
+
+        System.Action done = onComplete;
+        onComplete = null;
+        if (done != null) {
+            done();
+        }
+    }
 }
